When an existing user is edited in the user dialog, pressing register always reports the user name as updated, because the field is already filled with the stored name. A password-only change is announced as name plus password, and pressing register without touching anything still saves and shows the finish screen. Please make the dialog act on real differences only. The finish message should name just what changed, and an untouched name should not be checked again. If nothing changed, nothing should be saved, and the dialog should stay open with the existing message asking for user name or password.

The starting point is what the dialog does when an existing user is picked. The selection handler fetches the record with GetUser and copies userInfo.Name and userInfo.Id into the fields. From that moment the name field is non-blank, although the operator has typed nothing.

UpdateUser does not take this into account. Its test for the name is !string.IsNullOrWhiteSpace on the field, so it reads "there is text here" as "the operator wants a new name". With a prefilled field the name block therefore always runs unless the operator deliberately empties it, and updateMsg always begins with gUserName.

Two wrong results follow. Suppose the stored name is "Sato" and the operator fills in the password fields only. The present lines set updateMsg to gUserName, then the password block finds it non-empty and appends "、" and gPasswordMes. The finish screen receives both names although only one thing changed. With the comparison in place, "Sato" equals "Sato", the name does not count, and the message is gPasswordMes alone.

The second case is pressing register straight after picking "Sato". Today updateMsg becomes gUserName, UpdateUserInfo runs with the name it already had, the dialog is hidden and the finish view announces a name update. Under the new lines neither the name nor the password counts as changed, so UpdateUser puts the gErrMessage2 text in Label_ErrMsg and returns false before it reaches the write.

There is already an answer for "nothing to update" in RegistCommand: an empty updateMsg produces gErrMessage2 with the two field names. But that branch only fires when the name has been blanked, and as its own comment says, UpdateUserInfo has already run by then. The intention is right and the position is wrong. The decision belongs ahead of the write, so I move it into UpdateUser and let the false return stop RegistCommand, in the same way a failed check presumably does.

Once that is done, the branch in RegistCommand has no job left. Every route to a true return from UpdateUser has at least one change, so the message carries at least one field name, and add mode presumably supplies its own text. Keeping a dead test there would suggest that an empty success is still possible. I replace it with a short comment stating what now holds when the dialog is hidden.

I consider remembering the prefilled name at selection time and comparing against that. It would need another member kept in step with the combo box, and it could drift from the record if the selection logic changes. UpdateUser already builds userInfo through CreateUserInfo before it touches anything, and that object presumably starts from the stored record, since unedited values have to survive the save. Comparing the input with userInfo.Name uses data already at hand and needs no extra state. The one condition is order: the comparison must come before userInfo.Name is overwritten, so both decisions are taken at the top of the method.

Another option is to leave the name field blank in edit mode and treat any text as a change. That would fit the present test, but it would take away the display of the current name, which an operator probably wants to see when picking from a list of IDs. Prefilling is useful; only its interpretation is wrong.

For the comparison I use plain Equals, so it is case-sensitive and does not trim. "sato" against "Sato" is a change, and so is a trailing space. That is deliberate: correcting the case of a name is a legitimate edit, and normalising here would make the dialog refuse something the operator can plainly see is different. If the stored name were null, Equals would return false and any typed name would count as a change, which is also the sensible outcome.

A blank name in edit mode keeps its present meaning. Today the name block is skipped and the stored name is left alone, so a password change with an emptied name field goes through as a password change. IsNameChanged returns false for blank input, which gives the same result. Turning a blank into an error may be worth discussing, but it is a separate rule and nobody is asking for it here.

The password side keeps its trigger: text in either NewPassword or RePassword is enough, so a half-filled pair is still examined instead of ignored. CheckCurentPass is still called first when that condition holds. The same boolean is what I pass to UpdateUserInfo as its second argument, so a name-only edit still sends false and a password change still sends true. This makes chnageFlag unnecessary, because it always mirrored whether the password block had run. Text in the current-password field alone is not a change and leads to the "nothing to update" message.

One consequence needs stating openly. In UpdateUser, CheckUserName now runs only when the name differs from the stored one. If some stored name does not satisfy the present rules, today it blocks a password change even though the operator never touched it; afterwards the password change goes through and the name stays as it was. I think that is correct, since rules for input should apply to input, but it is a visible difference. On the caller side, the view model calls RegistCommand and then switches on m_focusNum; the "nothing changed" path sets no focus, just as the branch it replaces sets none, so that switch needs no new case.

The field names are now joined in two situations, the finish message and the "nothing to update" message, and both use the same "、" separator. I put that in one small helper taking two booleans, with the name always ahead of the password, so the combined text keeps its present form. It collects into a List of string, which the class already uses, and string.Join handles the one-item case without the nested if and else. The comments describing the old trigger conditions change along with the code, and the header gains a sentence about updates without differences, because that is the rule a later reader is most likely to trip over.

Tests should pin the cases in terms of what reaches UpdateUserInfo and the finish view. For stored name "Sato": an untouched form gives no write, the dialog stays open and the gErrMessage2 text names both fields; "Suzuki" with no passwords gives one write with false and gUserName alone; "Sato" with valid passwords gives one write with true and gPasswordMes alone; "Suzuki" with valid passwords gives both names joined by "、". A blank name with no passwords should show the same message as today but without the write. I would also cover "sato" counting as a change, since that is the detail someone might later relax without noticing.

@@ -3,7 +3,9 @@
  * opened it, fills the combo box with an "add new user" entry at index 0 followed by the stored
  * IDs, clears every field and opens the dialog. Index 0 selects add mode; index n of 1 or more
  * maps to m_userInfoList[n - 1]. RegistCommand sends the input to AddUser or UpdateUser. Their
- * Check methods stop at the first failure, setting Label_ErrMsg and m_focusNum. After a successful
+ * Check methods stop at the first failure, setting Label_ErrMsg and m_focusNum. UpdateUser acts
+ * only on input that differs from the stored record; when nothing differs it saves nothing and
+ * the dialog stays open with a message. After a successful
  * register or delete the dialog is hidden and SetUserFinishWinModel is shown with the caller page
  * and a message. Init must run before ShowView.
  */
@@ -117,6 +119,8 @@
                 // For example, combo index 2 reads m_userInfoList[1]; this relies on both lists
                 // being filled in the same order in ShowView.
                 var userInfo = m_userInfoMng.GetUser(m_userInfoList[selectNum - 1]);
+                // The stored name is prefilled, so text in the name field is not an edit by
+                // itself; UpdateUser compares it with the stored name.
                 PageItem.UserName.Value = userInfo.Name;
                 PageItem.UserID.Value = userInfo.Id;
             }
@@ -179,16 +183,8 @@
                 }
             }
 
-            // UpdateUser returns true with an empty message when neither name nor password was
-            // entered; UpdateUserInfo has already run with the unchanged record by then. The error
-            // names both fields, built from gUserName + "、" + gPasswordMes.
-            if (string.IsNullOrEmpty(updateMsg))
-            {
-                var updateMsg2 = itpak.ResourceModule.gUserName + "、" + itpak.ResourceModule.gPasswordMes;
-                PageItem.Label_ErrMsg.Value = string.Format(itpak.ResourceModule.gErrMessage2, updateMsg2);
-                return;
-            }
-
+            // Reached only after a save: an update without any difference has already returned
+            // above, so updateMsg always names what was added or changed.
             itpak.Solronix.ComFactory.SetUserWin.Hide();
             itpak.Solronix.ComFactory.SetUserFinishWinModel.ShowView(m_fromPage, updateMsg);
         }
@@ -232,31 +228,40 @@
         }
 
         /// <summary>
-        /// Only fields with input are changed: the name block runs when the name is non-blank, and
-        /// the password block runs when either new-password field is non-blank. updateMsg lists
-        /// what changed, for example gUserName + "、" + gPasswordMes when both are changed.
+        /// Only real differences are checked and saved: the name block runs when the name differs
+        /// from the stored one, and the password block runs when either new-password field is
+        /// non-blank. updateMsg lists what changed, for example gUserName + "、" + gPasswordMes
+        /// when both are changed. When nothing changed, the error names both fields, nothing is
+        /// saved and false is returned.
         /// </summary>
         private bool UpdateUser(out string updateMsg)
         {
-            bool chnageFlag = false;
             updateMsg = string.Empty;
 
             var userInfo = CreateUserInfo();
 
+            // Decided here, while userInfo still holds the stored name.
+            bool nameChanged = IsNameChanged(userInfo);
+            bool passwordChanged = IsNewPasswordEntered();
+
+            if (!nameChanged && !passwordChanged)
+            {
+                PageItem.Label_ErrMsg.Value = string.Format(itpak.ResourceModule.gErrMessage2, JoinFieldNames(true, true));
+                return false;
+            }
+
             //ユーザ名
-            if (!string.IsNullOrWhiteSpace(this.PageItem.UserName.Value))
+            if (nameChanged)
             {
                 if (!CheckUserName())
                 {
                     return false;
                 }
                 userInfo.Name = this.PageItem.UserName.Value;
-                updateMsg = itpak.ResourceModule.gUserName;
             }
 
             //パスワード
-            if (!string.IsNullOrWhiteSpace(this.PageItem.NewPassword.Value) ||
-               !string.IsNullOrWhiteSpace(this.PageItem.RePassword.Value))
+            if (passwordChanged)
             {
                 // A password change needs the current password to authenticate before the new one
                 // is checked.
@@ -269,21 +274,13 @@
                     return false;
                 }
                 userInfo.Passwd = this.PageItem.NewPassword.Value;
-                chnageFlag = true;
-
-                if (string.IsNullOrEmpty(updateMsg))
-                {
-                    updateMsg = itpak.ResourceModule.gPasswordMes;
-                }
-                else
-                {
-                    updateMsg = updateMsg + "、" + itpak.ResourceModule.gPasswordMes;
-                }
-            }
+            }
+
+            updateMsg = JoinFieldNames(nameChanged, passwordChanged);
 
             try
             {
-                m_userInfoMng.UpdateUserInfo(userInfo, chnageFlag);
+                m_userInfoMng.UpdateUserInfo(userInfo, passwordChanged);
             }
             catch (Exception )
             {
@@ -314,6 +311,46 @@
                 userInfo.DeleteHistory = orgInfo.DeleteHistory;
             }
             return userInfo;
+        }
+
+        /// <summary>
+        /// userInfo must still hold the stored name. A blank field means "keep the stored name";
+        /// any other difference counts, including case and surrounding spaces.
+        /// </summary>
+        private bool IsNameChanged(itpak.Main_Module.UserInfo userInfo)
+        {
+            var inputName = this.PageItem.UserName.Value;
+            if (string.IsNullOrWhiteSpace(inputName))
+            {
+                return false;
+            }
+            return !inputName.Equals(userInfo.Name);
+        }
+
+        /// <summary>
+        /// One filled field is enough, so a half-filled pair is checked instead of ignored.
+        /// </summary>
+        private bool IsNewPasswordEntered()
+        {
+            return !string.IsNullOrWhiteSpace(this.PageItem.NewPassword.Value) ||
+               !string.IsNullOrWhiteSpace(this.PageItem.RePassword.Value);
+        }
+
+        /// <summary>
+        /// Builds the field list for messages, the user name always before the password.
+        /// </summary>
+        private string JoinFieldNames(bool withName, bool withPassword)
+        {
+            var names = new List<string>();
+            if (withName)
+            {
+                names.Add(itpak.ResourceModule.gUserName);
+            }
+            if (withPassword)
+            {
+                names.Add(itpak.ResourceModule.gPasswordMes);
+            }
+            return string.Join("、", names);
         }
 
         private bool CheckUserID()
